When the prompter source reports a current sentence outside the script, the teleprompter window goes blank. It carries an impossible position, an empty current sentence and a reading fraction that belongs to no sentence. A reader then loses the text in the middle of a session. The window should stay on the nearest sentence that exists: past the end, the last sentence, fully read; before the start, the first, unread. The fraction sent for any sentence should also be a real number from 0 to 1. Positions and fractions already in range, and an empty script, must give what they give today.

`Build` takes `source.CurrentSentence` as it comes and uses it both as the reported position and as the centre of the neighbourhood. The present comment admits the consequence: an index outside the list leaves `Current` empty. That is tidy in the sense that nothing throws, but it is the wrong result for a teleprompter, whose one job is to keep the sentence being read in view.

The cause is that the index and the list are two separate properties of the source, and nothing here reconciles them. I don't know which sources let them drift apart, but a script that becomes shorter while the position stays put is a probable way to get there. The builder is the last point where both values are together, so it is the natural place to make them agree.

Take three sentences and a reported index of 3. Today the window has `SentenceIndex` 3 with `SentenceCount` 3, the third sentence as `Previous`, and nothing in `Current`, `Next` or `AfterNext`. With a reported index of 7 even `Previous` is empty, so all four texts are blank. Holding the index between 0 and the count minus one gives 2 in both cases: the second sentence is `Previous`, the third is `Current`, and the two positions after it are empty, because the script really ends there.

Holding the index alone would leave a second inconsistency. `Progress` is copied straight from `source.ReadingFractionInCurrentSentence`, and when the reported sentence does not exist that fraction describes something other than the sentence now shown. A position of 7 with a fraction of 0.2 would put the last sentence on screen as one fifth read, although the reader is beyond it. So I compare the reported index with the one shown: if it is larger, progress is 1; if it is smaller, which only happens for a negative index, progress is 0.

The same value needs bounds when the index is fine. With index 1 and a fraction of 1.25, today's window says 1.25, which is no fraction of a sentence; it becomes 1. NaN has to be handled separately, since `Math.Clamp` returns NaN for a NaN input. I treat it as 0, because a fraction nobody could compute is better shown as unread than as finished. A fraction of 0.4 at index 1 stays 0.4, and the index stays 1.

One alternative is to return `PrompterWindow.Idle` for a bad index, as already happens for an empty list. I reject it because a script is still loaded: idle would drop the title and the text, and it would also replace `Advance`. The broadcaster compares `window.Advance` with the last one it sent, so a stray index would look like a change of mode there. Throwing is worse, since a broadcast should not fail over a position that has an obvious nearest answer. The early return for an empty list stays ahead of the new code, which also means the upper bound passed to `Math.Clamp` is never below the lower one.

`IsRunning`, `Advance` and `GlideSeconds` keep coming directly from the source. They describe the prompter rather than a particular sentence, so a held position gives no reason to alter them. The window keeps its properties and their types, and callers go on using `Build` with a single source. What a receiver can notice is limited to the index, the texts and the progress in the cases described. The comments that describe unclamped behaviour have to change as well, and `SentenceIndex` and `Progress` deserve a line each stating what a built window guarantees.

Tests should use a small stub source with three sentences. I would pin indexes 3 and 7 to the last sentence with progress 1, and index -1 to the first sentence with progress 0 and an empty `Previous`. At a valid index, fractions of 1.25, -0.5 and NaN should give 1, 0 and 0, while 0.4 passes through unchanged. One more case should confirm that a source with no sentences still yields the shared idle window whatever index it reports.

@@ -11,6 +11,10 @@
 public sealed record PrompterWindow
 {
     public string Title { get; init; } = "";
+    /// <summary>
+    /// Zero-based position of <see cref="Current"/>. A built window always holds a position
+    /// inside the script, even when the source reports one outside it.
+    /// </summary>
     public int SentenceIndex { get; init; }
     public int SentenceCount { get; init; }
     public string Previous { get; init; } = "";
@@ -22,6 +26,9 @@
     /// </summary>
     public string Advance { get; init; } = "idle";
     public bool IsRunning { get; init; }
+    /// <summary>
+    /// How much of <see cref="Current"/> has been read, from 0 to 1 in a built window.
+    /// </summary>
     public double Progress { get; init; }
     public double GlideSeconds { get; init; }
 
@@ -50,7 +57,8 @@
 {
     /// <summary>
     /// The neighbourhood (previous, current, next, afterNext) around
-    /// the current sentence; out-of-range positions are "".
+    /// the current sentence; neighbours beyond either end of the script are "".
+    /// A current sentence outside the script is held at the nearest one that exists.
     /// </summary>
     public static PrompterWindow Build(IPrompterSource source)
     {
@@ -59,8 +67,10 @@
         // and running state are not sent.
         if (sentences.Count == 0) return PrompterWindow.Idle;
 
-        // The index is not clamped; one outside the list leaves Current empty.
-        int index = source.CurrentSentence;
+        // The source can report a position the list does not have. The window then stays on the
+        // nearest sentence, so Current is never blank just because the position is off.
+        int reported = source.CurrentSentence;
+        int index = Math.Clamp(reported, 0, sentences.Count - 1);
 
         // At index 0 of three sentences: Previous is "", Current is the first, Next the second,
         // AfterNext the third.
@@ -77,8 +87,23 @@
             AfterNext = Neighbour(index + 2),
             Advance = source.Advance,
             IsRunning = source.IsRunning,
-            Progress = source.ReadingFractionInCurrentSentence,
+            Progress = ProgressInShown(reported, index, source.ReadingFractionInCurrentSentence),
             GlideSeconds = source.GlideSeconds,
         };
     }
+
+    /// <summary>
+    /// The reading fraction that fits the sentence the window shows, from 0 to 1.
+    /// </summary>
+    private static double ProgressInShown(int reported, int shown, double fraction)
+    {
+        // When the position was held, the source's fraction is not about the sentence shown:
+        // past the end the last sentence is fully read, before the start the first is unread.
+        if (reported > shown) return 1.0;
+        if (reported < shown) return 0.0;
+
+        // Math.Clamp returns NaN for NaN, so that case is settled first.
+        if (double.IsNaN(fraction)) return 0.0;
+        return Math.Clamp(fraction, 0.0, 1.0);
+    }
 }
